When a save from the nursery entry page fails partway, the caller gets Entity Framework's bare exception. Its top-level text usually just points at an inner exception or a validation collection. It never says which action failed or which row was rejected. Each row is committed on its own, so earlier rows stay saved, and nothing in the error says so. Failures from the database or from EF validation in the five save actions should report three things: the action, the key of each rejected row with the underlying reason, and that earlier rows are already stored. The original exception should stay attached. Other failures should surface as they do today.

Every save action here works row by row. It looks the row up by its composite key and then inserts it or updates it. SaveChanges runs right after each row. If anything throws, the catch block ends in a bare `throw;`, so MVC receives whatever EF raised, unchanged. For a rejected write that is usually a DbUpdateException. Its own message typically just says to look at the inner exception. For a row that fails model validation it is a DbEntityValidationException, whose message refers to its EntityValidationErrors collection. Neither names the site, house, date or GEN of the row that broke. Neither tells the reader that every row before it in the posted list has already been committed.

That second point matters because of how this controller commits. In HSGNRSDT01_INSERT, the TXN_HSG_NRSRY rows are saved first, then the health checks, then the temperature rows. If one temperature row fails, the nursery rows and health checks from the same request are already in the database. Whoever reads the error needs to know that a retry will go through the update branches for those rows, not the insert branches. They also need the failing key to find the bad row in the posted list.

I want the wrapped message to carry three parts: the action name, one entry per row EF reports, and a closing sentence saying that rows saved before the failure stay saved. The original exception becomes the inner exception, so nothing is lost for anyone who logs the full chain. InvalidOperationException is the natural wrapper. The save did not fail because of a bad argument. It failed while the controller was doing work it could not complete.

To get the rows, I read them off the exception itself rather than tracking the current loop variable. DbUpdateException carries the entries EF was saving in its Entries property. DbEntityValidationException carries one result per invalid entity, each with an Entry and a list of property errors. Reading them this way keeps the fix inside the catch blocks. The alternative is to add bookkeeping at the top of every foreach and around every SaveChanges call. That would touch twenty-one spots (seven foreach loops and fourteen SaveChanges calls), and the description could drift out of step with the entity actually being saved. It also copes with INSERT, where the failing entity may be a nursery row, a health check or a temperature row. The exception knows which; a per-action variable would not.

Each reported row gets a description that uses the same key its action looks it up by. TXN_HSG_NRSRY rows use SITE_ID, HSG_ID, TXN_DT and GEN. HSG_ALL_HLT_CHK rows use SITE_ID, HSG_ID and HLT_CHK_DT. HSG_TEMP_HMD rows use SITE_ID, HSG_ID and TXN_DT. Dates print as yyyy-MM-dd HH:mm:ss. The lookup compares TXN_DT exactly, time part included, so the time is part of the key and has to appear. A nullable date that is null simply prints empty. Anything that is none of the three types falls back to a neutral phrase instead of throwing from inside the error path.

For the underlying reason, I walk InnerException down to the innermost exception. With a DbUpdateException, that is normally the provider's own message, such as a constraint or truncation error. That is the text the user needs, and it is attached to each reported entry. With a validation exception, each property error becomes its own entry, holding the row, the property name and the error message. If EF reports no entries at all, the root message alone is used, so the message is never left without a reason.

Which exceptions to catch is the main decision. I catch System.Data.DataException. In EF6 it is the base of both DbUpdateException and DbEntityValidationException. It is also the base of EntityException, which EF raises when the duplicate-check query itself cannot run. A connection failure during the lookup therefore also comes back naming the action, with the root message and the reminder about earlier rows. That reminder is just as true in that case. Everything else still falls through to the existing `catch (Exception) { throw; }`. One example is the NullReferenceException from a null posted list in INSERT_RECEIVE, INSERT_DIE or INSERT_DSC. Another is the ArgumentNullException from Where in INSERT. Those keep their exact type and stack trace, as the task asks.

The new catch sits in front of the existing one in all five write actions: INSERT_RECEIVE, INSERT, INSERT_DIE, INSERT_DSC and INSERT_HLT. I name each action by its route name as a literal, matching the method name, so the message matches what the page posted to. The fully qualified type names follow the file's own habit of writing System.Data.Entity.EntityState.Added in full, so no using directive is needed. The reads, SELECT and RECIVE, keep their plain rethrow. They commit nothing, so the partial-save reminder would be meaningless there.

Two comments become false and need mending. In SELECT, the comment says the same unchanged-rethrow pattern closes every action below. That now holds only for the read actions. It has to say that the save actions wrap data-access failures first. In INSERT_RECEIVE, the comment says failures show up only as the rethrown exception. It should now say they surface as an exception that, for data-access failures, names the rejected row. The comment in INSERT_HLT about returning the same empty JSON string stays true. The success path is untouched in every action.

Here is an example. A request to HSGNRSDT01_INSERT_DIE posts two rows for site S1, house H2, GEN G, on different TXN_DT values. The second row is rejected by the database. Today the first row is stored, and the caller sees EF's generic update message with the real cause buried in the inner chain. After the change the first row is still stored. The caller sees a message starting "HSGNRSDT01_INSERT_DIE failed:". It continues with "TXN_HSG_NRSRY SITE_ID=S1, HSG_ID=H2, TXN_DT=" and the second row's date and time, then ", GEN=G:", then the provider's innermost message. It ends with "Rows saved before the failure in this request stay saved." The inner exception is the original DbUpdateException.

A second case is HSGNRSDT01_INSERT_HLT with a check whose SITE_ID breaks a validation rule. Today the caller gets the bare validation exception. After the change there is one entry per failing property, in the form "HSG_ALL_HLT_CHK SITE_ID=..., HSG_ID=..., HLT_CHK_DT=... SITE_ID: <rule message>".

Tests should pin down several things. The wrapped exception's InnerException must be the very instance EF threw. The message must contain the failing row's key for each of the three entity types. When EF reports no entries, the message must fall back to the root message. A null posted list must still produce a NullReferenceException or ArgumentNullException that is not wrapped. A successful save must still return the empty JSON string. Finally, a test should confirm that rows before the failing one are actually present afterwards, since the message now promises exactly that.

@@ -101,7 +101,9 @@
             catch (Exception)
             {
                 // The exception is rethrown unchanged, with its original stack trace, so MVC's
-                // error handling receives it; the same pattern closes every action below.
+                // error handling receives it. RECIVE does the same; the save actions below first
+                // wrap data-access failures in an exception that names the action and the
+                // rejected rows, and rethrow anything else unchanged.
                 throw;
             }
         }
@@ -230,9 +232,13 @@
                 }
 
 
-                // An empty JSON string is the success reply; failures show up only as the rethrown
-                // exception.
+                // An empty JSON string is the success reply; failures show up only as an
+                // exception, which for data-access failures names the rejected row.
                 return Json("");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw SaveFailure("HSGNRSDT01_INSERT_RECEIVE", ex);
             }
             catch (Exception)
             {
@@ -491,6 +497,10 @@
 
                 return Json("");
             }
+            catch (System.Data.DataException ex)
+            {
+                throw SaveFailure("HSGNRSDT01_INSERT", ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -592,6 +602,10 @@
 
                 return Json("");
             }
+            catch (System.Data.DataException ex)
+            {
+                throw SaveFailure("HSGNRSDT01_INSERT_DIE", ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -690,6 +704,10 @@
 
                 return Json("");
             }
+            catch (System.Data.DataException ex)
+            {
+                throw SaveFailure("HSGNRSDT01_INSERT_DSC", ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -761,10 +779,78 @@
                 // Returns the same empty JSON string as the other save actions.
                 return Json("");
             }
+            catch (System.Data.DataException ex)
+            {
+                throw SaveFailure("HSGNRSDT01_INSERT_HLT", ex);
+            }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception the save actions throw when EF or the database rejects a write. The
+        /// message names the action, the key of every row EF reports with its validation or
+        /// database message, and states that rows committed earlier in the request stay saved.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception SaveFailure(string action, System.Data.DataException ex)
+        {
+            Exception root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            List<string> details = new List<string>();
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            var update = ex as System.Data.Entity.Infrastructure.DbUpdateException;
+
+            if (validation != null)
+            {
+                foreach (var result in validation.EntityValidationErrors)
+                {
+                    details.AddRange(result.ValidationErrors.Select(e => DescribeRow(result.Entry.Entity) + " " + e.PropertyName + ": " + e.ErrorMessage));
+                }
+            }
+            else if (update != null)
+            {
+                details.AddRange(update.Entries.Select(e => DescribeRow(e.Entity) + ": " + root.Message));
+            }
+
+            if (details.Count == 0)
+            {
+                details.Add(root.Message);
+            }
+
+            return new InvalidOperationException(string.Format("{0} failed: {1}. Rows saved before the failure in this request stay saved.", action, string.Join("; ", details)), ex);
+        }
+
+        /// <summary>
+        /// Names a row by the same key its save action looks it up by.
+        /// </summary>
+        private static string DescribeRow(object entity)
+        {
+            TXN_HSG_NRSRY nrs = entity as TXN_HSG_NRSRY;
+            if (nrs != null)
+            {
+                return string.Format("TXN_HSG_NRSRY SITE_ID={0}, HSG_ID={1}, TXN_DT={2:yyyy-MM-dd HH:mm:ss}, GEN={3}", nrs.SITE_ID, nrs.HSG_ID, nrs.TXN_DT, nrs.GEN);
+            }
+
+            HSG_ALL_HLT_CHK hlt = entity as HSG_ALL_HLT_CHK;
+            if (hlt != null)
+            {
+                return string.Format("HSG_ALL_HLT_CHK SITE_ID={0}, HSG_ID={1}, HLT_CHK_DT={2:yyyy-MM-dd HH:mm:ss}", hlt.SITE_ID, hlt.HSG_ID, hlt.HLT_CHK_DT);
+            }
+
+            HSG_TEMP_HMD hmd = entity as HSG_TEMP_HMD;
+            if (hmd != null)
+            {
+                return string.Format("HSG_TEMP_HMD SITE_ID={0}, HSG_ID={1}, TXN_DT={2:yyyy-MM-dd HH:mm:ss}", hmd.SITE_ID, hmd.HSG_ID, hmd.TXN_DT);
+            }
+
+            return "an unidentified row";
         }
 
 
